The weekly offers screen can keep its loading dialog open for good. This happens when a refreshed offers page fails to download or comes back empty, or when preparing the content throws. A failed load should close the dialog and be logged, so the screen does not look frozen.

OnAppearing shows the loading dialog. On the refresh path, the only place that closes it is the main-thread callback in LoadOffersForPage, and that callback runs only when offers and offers.Result are both non-null. If GetOffers returns null, the method silently does nothing. If GetOffers throws, the catch only logs. Either way OffersRequireRefresh stays true and the dialog stays up. PrepareContent has the same gap. Its catch only logs, so an exception there leaves the dialog open, for example when Gateway's catalog is null while CurrentCatalog is still set. A second weakness is the Angebote loop. It runs inside the BeginInvokeOnMainThread lambda, outside the surrounding try, so a null Angebote would surface as an unhandled exception on the main thread.

In LoadOffersForPage I want the condition to require offers.Result.Angebote as well. Every unusable response, and every exception, then goes to a small helper that hides the dialog on the main thread, but only while OffersRequireRefresh is set. Ordinary paging failures leave the dialog alone, because it was already closed elsewhere. I deliberately do not clear the flag on failure. Leaving it set means the next OnAppearing goes through PrepareContent, sees the flag, and downloads the categories again, which is a natural retry. Clearing the flag would hide the fact that the refresh never happened. The new "no offers" branch logs through Track.Info, the same way the method already logs the page it loads. In PrepareContent's catch I hide the dialog unconditionally, because every entry into PrepareContent comes with an open dialog.

Example: suppose a refresh is pending and GetOffers(bkz, 1, "de") returns null. Today nothing happens and the dialog spins forever. With the change, the log records "No offers received for page 1", the dialog closes, and OffersRequireRefresh stays true. Now suppose a normal page-1 load throws with no refresh pending. Today it is only logged, and with the change it is still only logged.

A test should pin down three things. A null response during a refresh hides the dialog and keeps the flag. A null Angebote no longer reaches the foreach. An exception from PrepareContent ends with the dialog hidden.

@@ -434,6 +434,11 @@
             catch (Exception ex)
             {
                 Track.Exception(tag, ex);
+                // Every caller comes with the loading dialog open, so a failure here closes it.
+                Device.BeginInvokeOnMainThread(() =>
+                                               {
+                                                   LoadingDialog.HideDialog();
+                                               });
             }
         }
 
@@ -742,7 +747,7 @@
                     language = Gateway.Instance.CurrentCulture.TwoLetterISOLanguageName;
                 }
                 var offers = await OffersApi.Instance.GetOffers(Gateway.Instance.MyStore.Bkz, page, language);
-                if (offers != null && offers.Result != null)
+                if (offers != null && offers.Result != null && offers.Result.Angebote != null)
                 {
                     // Products are added on the main thread because the collection is bound to the
                     // view.
@@ -762,12 +767,31 @@
                         }
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                Track.Exception(tag, ex);
-            }
-
+                else
+                {
+                    // Nothing usable arrived. A pending refresh keeps its flag for the next
+                    // attempt, but its loading dialog is closed.
+                    Track.Info(tag, $"No offers received for page {page}");
+                    HideLoadingDialogIfRefreshPending();
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.Exception(tag, ex);
+                HideLoadingDialogIfRefreshPending();
+            }
+
+        }
+
+        private void HideLoadingDialogIfRefreshPending()
+        {
+            if (Gateway.Instance.OffersRequireRefresh)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LoadingDialog.HideDialog();
+                });
+            }
         }
 
         /// <summary>
